When someone edits the read or write command of an ASCII link and the new text is refused, because it is blank or contains a digit, the box keeps the focus and offers no way back. The user has to remember the earlier command and retype it before doing anything else on the form. Pressing Escape in either command box should bring back the acceptable text the box held when the user went into it, whether or not a warning has appeared yet. If there is no such text, or nothing has changed, Escape should behave as it does today. The rules for what is accepted, and the warnings, stay the same.

The check on command text lives in NotNumericValidation. It refuses an empty string with one warning and any text holding a digit with another, and in both cases sets e.Cancel to true. Cancelling keeps the focus in the box and skips the Validated event, so the refused text is never reported. That protects the stored setting, but it also holds the user in the box until the text passes, and nothing in the method remembers what was there before.

Take a box that holds "READ" when the user enters it. They type "READ1" and press Tab. The text is not empty, char.IsDigit is true for the last character, the numeric warning appears and the focus stays put. Clearing the box does not help, because "" gets the blank warning. The only way out is to type something acceptable, and if the earlier command was long the user may no longer know it. With the new behaviour, Escape at that point puts "READ" back, and the next Tab passes the check.

To do this the form has to remember a good text for each box. I take it on Enter, because the owner reads and probably fills these public controls itself, so the form has no load step of its own where it could note the starting value. Recording only inside NotNumericValidation, once a text passes, would be too late: on the first visit to a box nothing would be kept, and that is just when the loaded command is at risk.

Enter alone is not quite enough. After a cancelled validation the focus may be handed back to the box in a way that raises Enter again, with "READ1" still in it. A plain snapshot would then overwrite "READ" with the refused text and Escape would be useless. So the Enter handler stores the text only if it passes the same check. That needs the rule in a form that can be asked without showing a message, so I move the two conditions into GetCommandWarning, which returns the warning or null. The order stays blank first, then digit, and NotNumericValidation shows whichever warning comes back with the same owner, caption, buttons and icon as now.

For the key itself I prefer overriding ProcessCmdKey to adding KeyDown handlers. The command boxes may be wrapper controls with an inner text box that really has the focus, and ContainsFocus is true for the wrapper in that case as well as for a plain box. The override also sees the key before any dialog handling of Escape. It reports the key as handled only when it really restores something; every other key, and Escape anywhere else, goes on to the base method.

A few cases need care. If a box is entered while empty and has no earlier good text, nothing is stored, and Escape leaves it alone rather than putting back a value that would be refused. The same holds for a loaded command that already contains a digit. If the text equals the stored one, the key also passes through. The two boxes must not share a value, so the stored texts are keyed by control, which calls for System.Collections.Generic.

Restoring does not raise UpdateInfo by itself. When the user then leaves the box, the text passes and the usual Validated route reports it, so the subscribers in the project classes get the event as they do after any accepted visit. One thing still has to be checked: if the owner replaces the text while the box has the focus, the kept value is from before that replacement until the box is entered again.

Tests should pin down that "READ" changed to "READ1" or to "" comes back as "READ" on Escape, also after the refusal has been shown and Enter has fired again. They should cover the read and write boxes holding different texts, a box entered empty where Escape changes nothing, and a later visit after "WRITE" was accepted over "READ", where Escape must give "WRITE". The existing refusals need a case each, blank and digit, to show that the right warning still goes with each.

@@ -4,11 +4,13 @@
  * button changes, and the owner reads the public controls itself. The media selector decides which
  * of the serial and TCP panels is shown, and the custom-strings checkbox turns the read and write
  * command boxes on or off. Command text is checked before it is accepted: a failed check keeps
- * focus in the box, and no update is raised for it.
+ * focus in the box, and no update is raised for it. Escape in a command box brings back the
+ * acceptable text it was entered with.
  */
 using QuameTix.Protocols.ASCII.Internal;
 using MetroFramework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +30,9 @@
 
         public bool EnabledUpdateMode { get; set; } = true;
 
+        // Last acceptable text each command box was entered with, for Escape to bring back.
+        private readonly Dictionary<Control, string> acceptedCommands = new Dictionary<Control, string>();
+
         /// <summary>
         /// Load runs after the constructor, so the tooltips set here replace the designer's
         /// resource tooltips for the same controls.
@@ -45,6 +50,9 @@
         public frmInternalAscii()
         {
             InitializeComponent();
+
+            tb_readCmd.Enter += commandBox_Enter;
+            tb_writeCmd.Enter += commandBox_Enter;
         }
 
         #region UI CONFIGURATION
@@ -142,26 +150,63 @@
             p_customStrings.Enabled = cb_useCustomStrings.Checked;
         }
 
-        private void NotNumericValidation(object sender, System.ComponentModel.CancelEventArgs e)
+        private void commandBox_Enter(object sender, EventArgs e)
         {
             Control control = (Control)sender;
 
+            // Focus can come back with a refused text still in the box, so only a text that
+            // passes the check replaces the kept one.
+            if (GetCommandWarning(control.Text) == null)
+            {
+                acceptedCommands[control] = control.Text;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Control control = tb_readCmd.ContainsFocus ? (Control)tb_readCmd : tb_writeCmd;
+                string accepted;
+
+                if (control.ContainsFocus && acceptedCommands.TryGetValue(control, out accepted) && control.Text != accepted)
+                {
+                    control.Text = accepted;
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the warning for a command text that is refused, or null if it is accepted.
+        /// </summary>
+        private static string GetCommandWarning(string text)
+        {
             // Empty text is rejected first. Otherwise a digit anywhere fails the check, so "READ1"
             // is refused and "READ" passes.
-            if (control.Text == "")
+            if (text == "")
+            {
+                return Properties.Resources.warning_blankString;
+            }
+
+            return text.Any(x => char.IsDigit(x)) ? Properties.Resources.warning_numericString : null;
+        }
+
+        private void NotNumericValidation(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            string warning = GetCommandWarning(((Control)sender).Text);
+
+            if (warning != null)
             {
                 // The message box is owned by the first open form of the application, not by this
                 // form.
-                MetroMessageBox.Show(Application.OpenForms[0], Properties.Resources.warning_blankString, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MetroMessageBox.Show(Application.OpenForms[0], warning, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Cancelling keeps focus in the box and skips its Validated event, so
                 // control_Leave never reports the rejected text.
                 e.Cancel = true;
             }
-            else if (control.Text.Any(x => char.IsDigit(x)))
-            {
-                MetroMessageBox.Show(Application.OpenForms[0], Properties.Resources.warning_numericString, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                e.Cancel = true;
-            }
         }
     }
 }
